A slime doppelganger set up with more HP than its Vitality keeps whatever the shared pool held before, possibly nothing from an earlier fight. It should start at full Vitality instead, and any other write above that maximum should also end at the maximum, so every split is a fair fight.

The CurrentHP setter compares the incoming value with (int)this.Vitality and returns without writing when the value is larger. Because s_current_doppleganger_hp is a static field, skipping the write does not leave a sensible default behind; it leaves whatever was stored last, possibly by copies from an earlier fight. The comment on setup admits the same thing for starting_hp. WorldObjectBossSlime passes m_hp_before_spliting there, which is the boss's own figure, so nothing in that call ties it to a copy's Vitality.

Take Vitality 100 and a pool left at 0. A starting value of 120 is rejected today, so the pool stays at 0 and the new copies begin with no health. With the upper bound applied, the same value stores 100. A starting value of 80 stores 80 both before and after, and exactly 100 is accepted in both cases, since the comparison is strictly greater than.

I could limit starting_hp inside setup alone, but the setter is where the value gets dropped, and any other write above the maximum has the same flaw. A heal from 95 to 105, if the base class ever does one through this property, is lost completely now and would end at 100. Limiting in the setter covers both and keeps the rule in one place. I leave the lower end alone: zero and negative values are stored as they are today, because the base class probably relies on them to detect death, and changing that is a separate question.

One thing to check is that Vitality already has its real value when setup runs. If it were still 0, an oversized value would now write 0 where it used to be ignored. A test should seed the pool with a low value, then set up a copy above, at and below Vitality, expecting Vitality, Vitality and the given value. Both comments describe the old behaviour, so they have to change too.

@@ -44,11 +44,13 @@
         }
         protected set
         {
-            // Values above Vitality are ignored rather than clamped. With Vitality 100, setting
-            // 120 leaves the shared HP unchanged.
-            if (value > (int)this.Vitality)
+            // Values above Vitality are clamped rather than ignored. With Vitality 100, setting
+            // 120 stores 100. Ignoring them would keep whatever HP was last written to the shared
+            // pool, possibly by copies from an earlier fight. Zero and below are stored as given.
+            int max_hp = (int)this.Vitality;
+            if (value > max_hp)
             {
-                return;
+                value = max_hp;
             }
             WorldObjectBossSlimeDoppelganger.s_current_doppleganger_hp = value;
         }
@@ -88,8 +90,9 @@
 
     /// <summary>
     /// Starts travel before storing data. The copy gets a newly constructed spawnable built from
-    /// the given one rather than holding the caller's reference. A starting_hp above Vitality
-    /// leaves the shared HP as it was.
+    /// the given one rather than holding the caller's reference.
+    /// A starting_hp above Vitality starts the shared HP at Vitality, so the copies never begin
+    /// with HP left over from an earlier fight.
     /// </summary>
     public void setup(Vector3 start_point, WorldObjectSaveDataSpawnable minion_spawnable_data, int starting_hp)
     {
